One malformed mail can cost the player the whole mailbox. If a mail's text does not fit its arguments, its type name is unknown, it has more item counts than item ids, its friend energy arguments are cut short, or its id repeats, handling stops partway and the mail count is not refreshed.

Such mails should still appear, showing whatever can be read: unmatched text as written, missing text as empty, unknown types as plain messages, unpaired counts dropped, incomplete energy mails as ordinary ones. The later copy of a repeated id wins. Bad content should be logged with the mail id. Well-formed mails must look exactly as now.

The list handler clears mailInfoList first, then reads the packet, builds each MailInfo and adds it straight away. The UpdateMailCount broadcast comes only after the loop. Anything thrown while one mail is being built therefore leaves a cache holding only the mails before it, and the windows are never told that the count changed. The player sees a shortened mailbox, or an empty one if the bad mail comes first.

The constructor for full server records has several ways to throw. Title and content go through string.Format, with the server's text as the format string. For custom mails that text is literal, probably typed by a person, so a stray brace is an ordinary thing to find in it. For the other types it is a language entry, and a translation that uses one placeholder more than the server supplies fails in the same way.

Take a list with sIds 1, 2 and 3, where mail 2 is a custom mail titled "Fix {craft} bug" with no arguments. Today mail 1 is cached, string.Format raises a FormatException on mail 2, mail 3 is never reached and no broadcast goes out. With the new lines, mail 2 keeps the title "Fix {craft} bug", all three mails are cached and the count message is sent.

The other weak points are similar. Enum.Parse throws on a type name this client does not know. The custom reward loop runs for the length of itemCountList but indexes itemIdList, so counts of 5 and 1 with the single id 1001 fail on the second pass. The friend energy branch reads args[1] after checking only that Count is above zero, so a lone "send" fails too. Finally, the list and custom mail handlers use Dictionary.Add, which throws on a repeated sId, while OnAddMail already replaces the entry in that case.

The shortest answer would be a catch-all around each mail in the loop that skips whatever fails. I don't want that as the main remedy. A skipped mail may hold rewards, and the player would have no sign that it exists. Most of these faults spoil only one part of a mail, so I handle each where it arises and keep the rest of the mail readable.

For text, string.Format stays the first attempt, so every mail that formats correctly today gives the same string tomorrow, including escaped braces and format specifiers. Only a FormatException leads to the fallback. That walks the text, replaces each numbered placeholder that has a matching argument and copies every other character as it stands. "Season {0} reward for {1}" with the single argument "3" throws today and becomes "Season 3 reward for {1}".

I considered simply returning the raw text when formatting fails. That is simpler, but it throws away arguments that do match, and "Season {0}" tells the player less than "Season 3". The fallback has limits I accept: doubled braces are not collapsed there, and a placeholder with a format specifier stays as written. A missing text becomes an empty string, because string.Format also throws on a null format, and that would bring the same failure back.

An unknown type name falls back to MailType.Message. The mail window treats Message as its own case, and it offers the reward list only for Prize and Custom mails, so Message is the one choice that does not promise rewards this client cannot work out. The text is then resolved as a language key, as it is for every type except Custom. How the window looks for such a mail is probably fine, but it still needs a check in the game.

For custom rewards I pair ids and counts only as far as both lists reach, and log when their lengths differ. With the id 1001 and the counts 5 and 1, the mail shows item 1001 five times, provided the item table knows it, and the unpaired count is dropped. If there are more ids than counts, the surplus ids are ignored as they are now, but the mismatch is logged as well. Ids without a RefUniformItem are still skipped quietly.

The friend energy code sits in two adjacent blocks that test the same two VersionMgr flags. I fold them into one method, which makes the order plain: check the flags, recognise "send" or "accept", make sure the friend id is there, then look up the name. When the id is absent, facebookID stays null and the mail keeps its ordinary sender. The system information window tests facebookID against null before it uses isRecvEnergy, so such a mail is handled as a normal one. The message rebuilt around the friend's name goes through the same tolerant formatting.

In the list handler I also build every entry before clearing the cache. The faults above no longer throw, but the constructor calls into language and reward tables whose behaviour on bad keys I would still have to check. If something unforeseen does escape, the previous mailbox survives instead of a fragment of the new one. Clearing still precedes the fill, so mails missing from the packet disappear as before, and the public dictionary object stays the same one that the mail window indexes by sId.

Storing a mail moves into one small method that all three adding handlers share. It assigns through the indexer, so a repeated sId replaces the earlier entry, which is the rule OnAddMail already follows. For a custom mail sent twice this means the second copy is kept and the count broadcast still happens, where today the second Add throws before reaching it.

The add-mail constructor formats its config text with server arguments as well, so it takes the same route for title and content. Without that, a live mail with too few arguments would still never reach the cache. Log lines give the sId and not the mail text, since the id is enough to find the record and the text may be meant only for the player.

Tests should pin the three-mail list first: all entries present, one broadcast, and the title of mail 2 intact. After that come the partly filled text, an unknown type name giving Message, the uneven item lists giving only the paired reward, a lone "send" leaving facebookID null, and a repeated sId keeping the later copy. Just as important is a set of well-formed mails, including one with doubled braces such as "{{0}}", whose texts must equal what string.Format gives.

@@ -4,10 +4,13 @@
  * entries, and update packets delete them. Handlers end by broadcasting UpdateMailCount, except
  * after a failed pick-up. That broadcast pairs with GetRemainMail, which counts mails whose
  * pickUpTime is still 0. MailInfo turns the two server mail shapes into one display form,
- * resolving language keys, reward lists and sender text. The Facebook energy handlers are
- * registered only when both Facebook flags in VersionMgr are on.
+ * resolving language keys, reward lists and sender text. A mail whose content does not fit
+ * together is logged and shown as far as it can be read, so it never costs the player the other
+ * mails. The Facebook energy handlers are registered only when both Facebook flags in VersionMgr
+ * are on.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using c2g;
 using RenreVio;
@@ -66,15 +69,22 @@
     // 收到返回的邮件数据
     protected void OnLoadMailList(RenreVio.NetworkPacket _packet)
     {
-        // Clearing first makes the packet the complete list, so mails missing from it disappear
-        // from the cache.
+        c2g.S_LoadMailList.data data = _packet.GetPacketData<c2g.S_LoadMailList.data>();
+
+        // All entries are built before the cache is touched, so a failure in between leaves the
+        // previous mailbox whole.
+        List<MailInfo> loadedList = new List<MailInfo>();
+        foreach (var mail in data.mailList)
+        {
+            loadedList.Add(new MailInfo(mail));
+        }
+
+        // Clearing before the fill makes the packet the complete list, so mails missing from it
+        // disappear from the cache.
         mailInfoList.Clear();
-
-        c2g.S_LoadMailList.data data = _packet.GetPacketData<c2g.S_LoadMailList.data>();
-        foreach (var mail in data.mailList)
-        {
-            MailInfo mailInfo = new MailInfo(mail);
-            mailInfoList.Add(mailInfo.sId, mailInfo);
+        foreach (MailInfo mailInfo in loadedList)
+        {
+            StoreMail(mailInfo);
         }
 
         WinMsg.SendMsg(WinMsgType.UpdateMailCount);
@@ -86,15 +96,7 @@
         c2g.S_AddMail.data data = _packet.GetPacketData<c2g.S_AddMail.data>();
         MailInfo mailInfo = new MailInfo(data);
 
-        // A repeated sId replaces the cached entry instead of adding a second one.
-        if (mailInfoList.ContainsKey(mailInfo.sId))
-        {
-            mailInfoList[mailInfo.sId] = mailInfo;
-        }
-        else
-        {
-            mailInfoList.Add(mailInfo.sId, mailInfo);
-        }
+        StoreMail(mailInfo);
 
         WinMsg.SendMsg(WinMsgType.UpdateMailCount);
     }
@@ -103,9 +105,18 @@
     {
         c2g.S_AddCustomMail.data data = _packet.GetPacketData<c2g.S_AddCustomMail.data>();
         MailInfo mailInfo = new MailInfo(data.newMail);
-        mailInfoList.Add(mailInfo.sId, mailInfo);
-
-        WinMsg.SendMsg(WinMsgType.UpdateMailCount);
+        StoreMail(mailInfo);
+
+        WinMsg.SendMsg(WinMsgType.UpdateMailCount);
+    }
+
+    /// <summary>
+    /// Puts a mail into the cache. A repeated sId replaces the cached entry, so the copy that
+    /// arrives last is the one shown.
+    /// </summary>
+    void StoreMail(MailInfo mailInfo)
+    {
+        mailInfoList[mailInfo.sId] = mailInfo;
     }
 
     void OnPickUpMail(RenreVio.NetworkPacket _packet)
@@ -298,19 +309,19 @@
     {
         sId = data.sId;
         mailId = data.mailId;
-        mailType = (MailType)(int) Enum.Parse(typeof (MailType), data.mailType, true);
+        mailType = ParseMailType(data.mailType);
 
         // Custom mails carry literal text that serves as the format string. Other types carry
         // language keys, which GameMessage.GetLang resolves before the args are inserted.
         if (mailType == MailType.Custom)
         {
-            title = string.Format(data.title, data.args.ToArray());
-            messageContent = string.Format(data.messageContent, data.args.ToArray());
+            title = FormatText(data.title, data.args.ToArray());
+            messageContent = FormatText(data.messageContent, data.args.ToArray());
         }
         else
         {
-            title = string.Format(GameMessage.GetLang(data.title), data.args.ToArray());
-            messageContent = string.Format(GameMessage.GetLang(data.messageContent), data.args.ToArray());
+            title = FormatText(GameMessage.GetLang(data.title), data.args.ToArray());
+            messageContent = FormatText(GameMessage.GetLang(data.messageContent), data.args.ToArray());
         }
         // Keeps the unlocalized title so callers can match specific mails by key.
         titleId = data.title;
@@ -321,22 +332,7 @@
         {
             case MailType.Custom:
                 {
-                    // Item ids and counts are parallel lists, walked for the length of the count
-                    // list. Ids with no RefUniformItem are skipped, so the reward list can end up
-                    // shorter than the input lists.
-                    int count = data.itemCountList.Count;
-                    for (int i = 0; i < count; i++)
-                    {
-                        int itemId = data.itemIdList[i];
-                        int itemCount = data.itemCountList[i];
-                        RefUniformItem ref_itemBase = RefUniformItem.GetRef(itemId);
-                        if (ref_itemBase == null)
-                            continue;
-                        RewardStruct rewardtmp = new RewardStruct(ref_itemBase, itemCount);
-
-                        rewardList.Add(rewardtmp);
-                    }
-
+                    AddItemRewards(data);
                     senderName = data.senderName;
                 }
                 break;
@@ -350,39 +346,8 @@
                 break;
         }
 
-        if (Singleton<VersionMgr>.Instance.enFaceBook && Singleton<VersionMgr>.Instance.enFacebookFriend)
-        {
-            // With Facebook enabled, args[0] marks the direction. "send" sets isRecvEnergy false,
-            // "accept" sets it true, and in both cases args[1] is taken as the friend's Facebook
-            // id.
-            if (data.args.Count > 0 && data.args[0] != null)
-            {
-                if (data.args[0].Equals("send"))
-                {
-                    isRecvEnergy = false;
-                    facebookID = data.args[1];
-                }
-                else if (data.args[0].Equals("accept"))
-                {
-                    isRecvEnergy = true;
-                    facebookID = data.args[1];
-                }
-            }
-        }
-
-        if (Singleton<VersionMgr>.Instance.enFaceBook && Singleton<VersionMgr>.Instance.enFacebookFriend && facebookID != null)
-        {
-            string senderNameTmp = null;
-            // Only a friend whose name is known replaces the sender. The message is then
-            // re-formatted with that name as its single argument; otherwise the earlier text
-            // stays.
-            if (Singleton<PlayerInforMgr>.Instance.facebookBindInfo.faceBookFriendNameDic.TryGetValue(facebookID,
-                out senderNameTmp))
-            {
-                senderName = senderNameTmp;
-                messageContent = string.Format(GameMessage.GetLang(data.messageContent), senderName);
-            }
-        }
+        // May replace the sender and the message, so it runs after both have their defaults.
+        ApplyFacebookEnergy(data);
 
         // Every path through this constructor reaches here, so the sender always gets the
         // localized MailSendName prefix, for example the prefix followed by "GM".
@@ -394,6 +359,93 @@
     }
 
     /// <summary>
+    /// Parses the type name, ignoring case. A name this client does not know gives Message, the
+    /// type that promises no rewards.
+    /// </summary>
+    private MailType ParseMailType(string typeName)
+    {
+        try
+        {
+            return (MailType)(int) Enum.Parse(typeof (MailType), typeName, true);
+        }
+        catch (ArgumentException)
+        {
+            Debug.LogError("unknown mail type:" + typeName + " sId:" + sId);
+            return MailType.Message;
+        }
+    }
+
+    /// <summary>
+    /// Adds the rewards of a custom mail. Item ids and counts are parallel lists, and only
+    /// positions present in both are used. Ids with no RefUniformItem are skipped, so the reward
+    /// list can end up shorter than the input lists.
+    /// </summary>
+    private void AddItemRewards(core.MailInfo.data data)
+    {
+        if (data.itemIdList.Count != data.itemCountList.Count)
+        {
+            Debug.LogError("mail item ids and counts differ in length, sId:" + sId);
+        }
+
+        int count = Math.Min(data.itemIdList.Count, data.itemCountList.Count);
+        for (int i = 0; i < count; i++)
+        {
+            int itemId = data.itemIdList[i];
+            int itemCount = data.itemCountList[i];
+            RefUniformItem ref_itemBase = RefUniformItem.GetRef(itemId);
+            if (ref_itemBase == null)
+                continue;
+
+            rewardList.Add(new RewardStruct(ref_itemBase, itemCount));
+        }
+    }
+
+    /// <summary>
+    /// With Facebook enabled, args[0] marks an energy mail: "send" sets isRecvEnergy false and
+    /// "accept" sets it true. args[1] is the friend's Facebook id. Without that id the mail stays
+    /// an ordinary one.
+    /// </summary>
+    private void ApplyFacebookEnergy(core.MailInfo.data data)
+    {
+        if (!Singleton<VersionMgr>.Instance.enFaceBook || !Singleton<VersionMgr>.Instance.enFacebookFriend)
+        {
+            return;
+        }
+        if (data.args.Count == 0 || data.args[0] == null)
+        {
+            return;
+        }
+
+        bool isAccept = data.args[0].Equals("accept");
+        if (!isAccept && !data.args[0].Equals("send"))
+        {
+            return;
+        }
+        if (data.args.Count < 2)
+        {
+            Debug.LogError("energy mail without friend id, sId:" + sId);
+            return;
+        }
+
+        isRecvEnergy = isAccept;
+        facebookID = data.args[1];
+        if (facebookID == null)
+        {
+            return;
+        }
+
+        // Only a friend whose name is known replaces the sender. The message is then re-formatted
+        // with that name as its single argument; otherwise the earlier text stays.
+        string friendName = null;
+        if (Singleton<PlayerInforMgr>.Instance.facebookBindInfo.faceBookFriendNameDic.TryGetValue(facebookID,
+            out friendName))
+        {
+            senderName = friendName;
+            messageContent = FormatText(GameMessage.GetLang(data.messageContent), new object[] { senderName });
+        }
+    }
+
+    /// <summary>
     /// Builds from an add-mail packet using the RefMail config entry for mailID. If that entry is
     /// missing, only the ids and times are set, and title, text and rewards stay unset or empty.
     /// </summary>
@@ -418,11 +470,62 @@
         }
 
         mailType = refMail.MailType;
-        messageContent = string.Format(refMail.GetMessageContent(), data.args.ToArray());
+        messageContent = FormatText(refMail.GetMessageContent(), data.args.ToArray());
         pickUpTimeLimit = refMail.PickUpTimeLimit;
         readRemainTime = refMail.ReadRemainTime;
         senderName = GameMessage.GetLang("MailSendName") + "GM";
-        title = string.Format(refMail.GetTitle(), data.args.ToArray());
+        title = FormatText(refMail.GetTitle(), data.args.ToArray());
+    }
+
+    /// <summary>
+    /// Inserts the args as string.Format does. Text that string.Format rejects, because of a stray
+    /// brace or a missing arg, is filled in as far as its args reach. Missing text gives an empty
+    /// string.
+    /// </summary>
+    private string FormatText(string text, object[] args)
+    {
+        if (text == null)
+        {
+            Debug.LogError("mail text is missing, sId:" + sId);
+            return string.Empty;
+        }
+
+        try
+        {
+            return string.Format(text, args);
+        }
+        catch (FormatException)
+        {
+            Debug.LogError("mail text does not fit its args, sId:" + sId);
+            return FillPlaceholders(text, args);
+        }
+    }
+
+    /// <summary>
+    /// Replaces each {n} that has an arg and copies everything else as written. For example,
+    /// "Season {0} reward for {1}" with the single arg "3" gives "Season 3 reward for {1}".
+    /// </summary>
+    private static string FillPlaceholders(string text, object[] args)
+    {
+        StringBuilder result = new StringBuilder(text.Length);
+        int pos = 0;
+        while (pos < text.Length)
+        {
+            int end = text[pos] == '{' ? text.IndexOf('}', pos) : -1;
+            int index;
+            if (end > pos && int.TryParse(text.Substring(pos + 1, end - pos - 1), out index)
+                && index >= 0 && index < args.Length)
+            {
+                result.Append(args[index]);
+                pos = end + 1;
+            }
+            else
+            {
+                result.Append(text[pos]);
+                pos++;
+            }
+        }
+        return result.ToString();
     }
 
     /// <summary>
